The title version check is harder to follow than its job warrants. The handlers for a successful and a failed request each start the delayed re-check themselves. The success handler also mixes the comparison outcome, the wording of the update warning and the event notification, and tests the negative case first. Tidy this so that the re-check is started from one spot, each message can be read as one whole text, and the result handler reads as a short sequence. Behaviour must not change: same texts, same delay, same order, same public members.

There are two outcomes to a title version request, and both can lead to another request later. OnGetTitleVersionError logs the problem and then starts WaitForAdditionalAndCheckVersion on coRoutineRunner. OnGetTitleVersionResult does exactly the same start when the versions match. The rule that another check follows is therefore written twice, and anyone who changes how a re-check is started has to remember both handlers. Missing one would leave the retry after an error and the regular poll behaving differently.

The result handler has a second awkwardness. It opens its branch with a negated test, builds a warning out of a constant and four more fragments inside a constructor call, and leaves the ordinary case to the else. After that comes the null check around TitleVersionChecked. Three separate concerns sit in one body at three levels of detail, so the simple story of compare, react and tell listeners is buried.

I give the delayed start a small method of its own, ScheduleNextVersionCheck, and have both handlers call it. I considered a single handler with a success parameter, but the two cases share only this last step: the error path has no version to compare and does not raise the event. Folding them together would add conditions rather than remove them. The coroutine stays as it is, because its wait and its request are already stated once.

For the warning, I put the whole wording into one format constant and move the command into ShowUpdateWarning. The present constant holds only the first part of what the player reads, so checking the complete text means joining pieces by eye. The log message in the error handler has the same weakness, with fixed labels split by plus signs, so it gets the same treatment. The time is still formatted by the existing ToString("G") call before it goes into the text, which keeps that part out of the template.

Take a client on 1.4.0 and a server answer of 1.5.0. Today IsUpToDate becomes false and the player sees the update sentence, a blank line, then "Current version: 1.4.0" and "New version: 1.5.0". With the format constant, 1.4.0 fills the first slot and 1.5.0 the second, giving the same characters, including the space before the first line break. No re-check is started in either form. If the answer is 1.4.0, no warning is shown, one delayed check of 300 seconds is started, and listeners get true, before and after.

One edge worth checking is a missing version string. Concatenation treats null as empty, and string.Format does the same for a null argument, so a null server version still produces a warning with nothing after its label. Braces inside a version or an error message are harmless as well, because those values are passed as arguments and are never read as part of the template.

Order matters here more than the shape of the code suggests. The event is raised after the warning has been executed or the next check started, so a listener that throws cannot prevent either. I keep that sequence by calling NotifyTitleVersionChecked last, and its body retains the present null check. The login command subscribes to TitleVersionChecked, calls Startup and later unsubscribes, so running without any listener is a normal state, not a rare one. Analytics and the settings screen read currentTitleVersion, which I leave alone. Every new method is private, so nothing outside has to follow.

A test should pin the behaviour, not the new methods. A matching version should start exactly one delayed check and report true; a different one should start none, show the full warning text and report false; an error should start one delayed check and raise no event. Comparing both complete message strings is the most useful assertion, since a swapped slot is the likeliest slip in this kind of tidying. Driving this will probably need stand-ins for the runner and the title service registered in the container, which I still have to check.

@@ -20,7 +20,10 @@
      
      public class ClientVersionController 
     {
-        const string UPDATE_GAME_TEXT = "A new version is available. \nPlease update.";
+        // {0} is the version of this client, {1} is the version reported by the title service.
+        const string UPDATE_GAME_TEXT_FORMAT = "A new version is available. \nPlease update.\n\nCurrent version: {0}\nNew version: {1}";
+        // {0} is the UTC time of the failure, {1} is the error message.
+        const string CHECK_FAILED_TEXT_FORMAT = "ClientVersionController unable to check client version.\nUTC Time: {0}\nError: {1}";
         const int SECONDS_TO_DELAY_BETWEEN_VERSION_CHECK = 300;
         CoRoutineRunner coRoutineRunner;
         PlayFabTitleService playFabTitleService;
@@ -46,8 +49,8 @@
         {
             // The timestamp uses the general date and time pattern of the current culture.
             string utcTime = DateTime.UtcNow.ToString("G");
-            Debug.LogError("ClientVersionController unable to check client version.\n" + "UTC Time: " + utcTime + "\nError: " + errorMessage);
-            coRoutineRunner.StartCoroutine(WaitForAdditionalAndCheckVersion());
+            Debug.LogError(string.Format(CHECK_FAILED_TEXT_FORMAT, utcTime, errorMessage));
+            ScheduleNextVersionCheck();
         }
 
         public void Startup()
@@ -61,15 +64,29 @@
             // as out of date.
             IsUpToDate = serverVersion == currentTitleVersion;
 
-            if (!IsUpToDate)
+            if (IsUpToDate)
             {
-                new ShowWarningUIViewCMD(UPDATE_GAME_TEXT + "\n\nCurrent version: " + currentTitleVersion + "\nNew version: " + serverVersion, true).Execute();
+                ScheduleNextVersionCheck();
             }
             else
             {
-                coRoutineRunner.StartCoroutine(WaitForAdditionalAndCheckVersion());
+                ShowUpdateWarning(serverVersion);
             }
 
+            NotifyTitleVersionChecked();
+        }
+
+        void ShowUpdateWarning(string serverVersion)
+        {
+            string warningText = string.Format(UPDATE_GAME_TEXT_FORMAT, currentTitleVersion, serverVersion);
+            new ShowWarningUIViewCMD(warningText, true).Execute();
+        }
+
+        /// <summary>
+        /// Called last, so the warning or the next check is already in place when listeners run.
+        /// </summary>
+        void NotifyTitleVersionChecked()
+        {
             if (TitleVersionChecked != null)
             {
                 TitleVersionChecked(IsUpToDate);
@@ -81,6 +98,14 @@
             yield return new WaitForSeconds(SECONDS_TO_DELAY_BETWEEN_VERSION_CHECK);
             playFabTitleService.GetTitleVersion();
         }
+
+        /// <summary>
+        /// Starts the delayed check that follows a matching version or a failed request.
+        /// </summary>
+        void ScheduleNextVersionCheck()
+        {
+            coRoutineRunner.StartCoroutine(WaitForAdditionalAndCheckVersion());
+        }
     }
 
 }
